The instrument menu greys out its play entry while a play order is already waiting, but its shop entry can always be picked, so a player can stack several identical shop trips. The menu should show the shop entry as unavailable while a shop order is waiting. Availability is also only judged when the menu opens, so a choice that has gone stale by the time it is made is still acted on. A play or shop choice that is no longer available when picked should simply do nothing. When entries appear should stay as it is.

The menu is built from two entries, and each gets a flag saying whether it can be picked. For play, the flag combines three facts: the instrument is not in use, the player has no other instrument of the group in use, and no OA_PlayMusic order is queued. For shop, the flag is the constant true. The condition around the shop entry only decides whether it appears at all, based on the tutorial and the MusicShop progress element.

That constant is the gap. Choosing shop queues a shop order for the first player, so a player who opens the menu again before that order has run can choose shop again and queue a second one. With one OA_Shop order waiting, the present lines still pass true. With the new lines IsOrderEnqueued(EOrderActions.OA_Shop) is true, so the flag becomes false. With nothing queued the flag is true, as it is now.

The second weakness is timing. The flags are computed once, when the menu is built, and OnActionClicked compares the index with ACTION_PLAY and goes straight to StartPlayingInstrument. The game probably keeps running while the menu is up, and AI_Collaborator assigns a free seat to a random instrument by itself, so an instrument that was free when the menu opened may be taken by the time the player picks play. Take that case: the entry was built with true, isBeingUsed has since become true, and the player picks index 0. Today StartPlayingInstrument is called regardless; afterwards the choice is dropped.

Both problems ask the same question at two moments, so I want a single answer to it. I put the rule for each entry in one private method, IsMenuActionAvailable, which takes the player and the action id. The menu asks it when it fills in the flags, and OnActionClicked asks it again before acting. The existing free calculation moves there together with its comment, and its terms and their order stay the same, so the play entry is enabled in exactly the situations it is today.

I considered simply replacing the shop's true with a queue check and leaving the handler alone. That would grey out the entry, but an order queued while the menu is open would still be doubled. Checking only in the handler would be worse for the player, because the entry would look usable and then do nothing. Hiding the shop entry while an order waits is also possible, but the play entry already sets the pattern of staying in place and being disabled, and a menu whose layout shifts with the queue is harder to read.

The condition on the tutorial and MusicShop stays around the shop entry and is not part of the new method. It answers whether the entry exists, not whether it can be picked right now. An id that matches neither entry gets false, which only means the handler returns before branches that would not have matched it anyway. The check sits after the player is fetched and before either branch, so a stale choice causes none of the effects of playing or shopping. I do not add a message for that case; the player can open the menu again and see the current state.

One thing still has to be checked: whether IsOrderEnqueued also counts an order that is already being carried out. If it only looks at waiting orders, the shop entry becomes available again as soon as the trip begins, which is the same treatment the play entry already receives. I accept that, since matching the play entry is the aim.

A test should pin down five cases. With an empty queue and a free instrument, both flags are true. With OA_Shop queued, only the shop flag is false, and with OA_PlayMusic queued, only the play flag is. Finally, a menu opened on a free instrument that becomes used before index 0 is chosen must not reach StartPlayingInstrument, and a shop choice made after an OA_Shop order arrived must leave just that one order queued.

@@ -1,6 +1,7 @@
 /*
  * Offers a play-or-shop circular menu for a house instrument when it is clicked. ClickedObject
- * builds the menu and OnActionClicked acts on the choice. Playing goes through
+ * builds the menu and OnActionClicked acts on the choice, provided it is still available by then.
+ * An entry whose order is already queued is shown but cannot be picked. Playing goes through
  * Engine.StartPlayingInstrument. The shop choice opens the web shop on its instruments store by
  * queuing a shop order for the first player.
  */
@@ -43,6 +44,27 @@
         return base.CheckOutline() && !isBeingUsed;
     }
 
+    /// <summary>
+    /// Tells whether the player can pick the given menu entry right now. It is asked when the menu is built, to
+    /// enable the entry, and again when the choice is made, because things may change while the menu is open.
+    /// </summary>
+    private bool IsMenuActionAvailable(PlayerStateManager player, int action)
+    {
+        switch (action)
+        {
+            case ACTION_PLAY:
+                // The player counts as free only if this instrument is not in use and the player has
+                // no other instrument of this group in use.
+                bool free = !isBeingUsed && Game.instance.GetUsedInstrumentInGroup(player, this) == null;
+                return free && !player.IsOrderEnqueued(EOrderActions.OA_PlayMusic);
+            case ACTION_SHOP:
+                // One shop trip at a time is enough.
+                return !player.IsOrderEnqueued(EOrderActions.OA_Shop);
+            default:
+                return false;
+        }
+    }
+
     public override void ClickedObject(Vector3 world)
     {
         if (!Engine.Get().IsSelectedYoutuberInteractable())
@@ -58,17 +80,14 @@
 
         PlayerStateManager player = Game.instance.player[0];
         List<UICircularMenu.MenuData> items = new List<UICircularMenu.MenuData>();
-        // The player counts as free only if this instrument is not in use and the player has no
-        // other instrument of this group in use.
-        bool free = !isBeingUsed && Game.instance.GetUsedInstrumentInGroup(player, this) == null;
         // The play entry is passed false while the instrument is not free or a play order is
         // already queued.
-        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_PlayMusic.ToString()), ACTION_PLAY, free && !player.IsOrderEnqueued(EOrderActions.OA_PlayMusic)));
+        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_PlayMusic.ToString()), ACTION_PLAY, IsMenuActionAvailable(player, ACTION_PLAY)));
         // The shop entry is left out during the tutorial and until the MusicShop progress element
-        // is reached.
+        // is reached. Once offered, it is passed false while a shop order is already queued.
         if (!Engine.Get().tutorial.istutorialActive && Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.MusicShop))
         {
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Shop.ToString()), ACTION_SHOP, true));
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Shop.ToString()), ACTION_SHOP, IsMenuActionAvailable(player, ACTION_SHOP)));
         }
         UISpawner.CreateMenu(world, items.ToArray(), OnActionClicked, this);
     }
@@ -83,6 +102,12 @@
             return;
         }
         PlayerStateManager player = Game.instance.player[0];
+        // The entry was enabled when the menu opened, but the instrument may have been taken or the
+        // order queued since then. A choice that is no longer available is ignored.
+        if (!IsMenuActionAvailable(player, index))
+        {
+            return;
+        }
         if (index == ACTION_PLAY)
         {
             Engine.Get().StartPlayingInstrument(player, this);
